Fixing an invite code that is already in the boxes is guesswork. The highlight always marks the next empty box, even when the next key will land elsewhere, and a full code shows no position at all. Let people tap a box, or step with the arrow keys, Home and End, and type over just that letter, with the highlight always showing where the next key goes. Pasting from the keyboard over a full code should replace it. When a code can't be joined, offer Paste and a way to clear it right there. Codes longer than the boxes keep today's caret behaviour.

The sheet draws six boxes, but the typing happens in a real TextBox that sits over them at an opacity of 0.01. That field has a caret and a selection of its own, and nothing on the sheet reads them. DrawBoxes works out the highlighted box from _model.Code.Length, so it assumes the caret is always at the end of the code. That holds while someone types straight through, and stops holding as soon as they go back to correct something.

Take the code K7QM4T with the third letter wrong. Once the lookup has a result, the state is no longer Typing, so the present expression gives null and no box is marked, although the field still accepts arrow keys. Suppose the person moves the caret after Q by feel and presses Backspace. The field holds K7M4T with the caret at 2. If the model goes back to Typing, the present code highlights index 5, the sixth box, while the next key goes in at index 2. The sheet points at the wrong box exactly when someone needs it to be right.

Taps are no better. The Tapped handler only focuses the field, and wherever the caret lands comes from the invisible text, which has no reason to line up with the drawn boxes. So tapping the third box does not mean editing the third letter.

I want one rule: the highlighted box is the box the next key goes into. The field already knows that position, so I read SelectionStart instead of deriving a position from the code's length. At the end of K7Q both give 3, so ordinary typing looks as it does now. For K7M4T with the caret at 2, the old expression gives 5 and the new one gives 2. Checking and a busy model still give no highlight, and neither does an unfocused field.

Going to a box selects the letter in it, not just the position before it. With a bare caret in a full code, the next key would make seven characters, and what happens then depends on how the model reads seven. With the letter selected, the TextBox replaces it itself: pick index 2 of K7QM4T, press X, and the field holds K7XM4T. After that the caret sits bare at index 3, in front of M, so in a full code I select that letter too and the next key keeps replacing. In a shorter code I leave the caret bare, because someone who has just deleted a letter wants the next key to fill the gap.

Selecting a letter makes the TextBox's own arrow handling awkward, since Left on a selection only collapses it to the place it already starts. So I handle Left, Right, Home and End in PreviewKeyDown, before the control sees them, and step from box to box. Shift with an arrow steps as well instead of extending a selection; a longer selection has nothing drawn for it. Select all is untouched, and there the highlight correctly falls on the first box.

For taps I need to know which box was hit. I could divide the width by six, but that breaks if the drawn row is stretched wider than its boxes. Instead I compare the tap with the centre of each element in the row. CodeBoxes probably returns a panel with one element per character, and that has to be checked; if it does not, the tap puts the caret at the end, which is the box people expect while typing. I force a layout first, because gaining focus rebuilds the row and a fresh row has no positions yet. I also register the handler for handled events, in case the TextBox marks the tap as its own.

Sync needs care. Whenever the model keeps something other than the raw text, it writes the field and sends the caret to the end. With K7M4T and the caret at 2, a stray exclamation mark gives K7!M4T. If the model reads that as typing and drops the mark, the caret jumps to 5 today. I remember how many characters stood after the caret, three here, and put it back that far from the end, which is 2. A paste counts as zero, so it still ends at the end, and so does a code handed in from outside the field.

The value has to be set before the model is called, because Typed can raise Changed, and Draw runs Sync before the handler reaches its own call. A parameter on Sync would miss that inner call. So it is a small field, set for the length of one text change and then returned to zero.

Keyboard paste becomes worse once a letter can be selected. Today the clipboard text is inserted at the caret, so a new code pasted after a full one reaches IsPaste with the old code still attached; with a letter selected it would land in the middle. When the code already fills the boxes, I take over the field's Paste event and run the same clipboard read as the Paste key, which hands only the clipboard text to the model. Below six characters I leave the control alone, so pasting the second half of a code still completes it.

The other gap is in what the sheet offers after a lookup. The Paste key exists only in the Typing case, so a code that is not found, ended, full or left before leaves the person with a message and a field they can't see. IsProblem already names exactly those four results, so under them I add the Paste key and a key that clears the code. Offline stays out, because there the code may be fine and the main key retries.

Clearing sets the field's text to empty instead of calling the model directly. The same TextChanged route then runs as when someone deletes everything by hand, and the sheet gains no second way of resetting. For a code that is not found I also add a line saying a letter can be typed over, because that is the result a typo produces. The two new texts go through Lang.T like the rest; they probably show in English until translations exist, which needs checking.

Codes longer than the boxes need a boundary. The sheet accepts the older long form, and a box index means nothing there, so the arrow keys, taps and highlight step aside when the code is longer than ChallengeCodesView.Length. A tap then only focuses the field, as it does now. The constructor and the public Paste method keep their signatures, so the place that builds the sheet and shows its View is unaffected.

A test should pin the caret rule first: K7M4T with the caret at 2 highlights index 2, and K7Q at the end still highlights 3. Then it should replace index 2 of K7QM4T and expect K7XM4T with index 3 selected, step Left from index 0 and stay there, and paste over a full code and see only the pasted code reach the model. By eye, I would check that CodeBoxes draws the highlight on a filled box without hiding its letter, and that it still shows in the problem style.

@@ -16,12 +16,14 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using CalneTo.App.Shell;
 using CalneTo.App.Shop;
 using CalneTo.Core.Challenges;
 using CalneTo.Core.Languages;
+using Windows.System;
 using Windows.UI;
 using static CalneTo.Core.Challenges.ChallengeFormat;
 
@@ -83,6 +85,12 @@
         /// has run.
         /// </summary>
         private bool _syncing, _closed;
+        /// <summary>
+        /// How many characters stood after the caret when the current text change began, so Sync can
+        /// put the caret back in the same place. It is 0 outside a typed change, which means the
+        /// end.
+        /// </summary>
+        private int _tail;
 
         public JoinCodeSheet(ChallengesStore store,
                              System.Func<ChallengeStreaks> streaks,
@@ -126,16 +134,43 @@
             {
                 if (_syncing) return;
                 string latest = _field.Text;
+                bool pasted = ChallengeCodes.IsPaste(latest);
+                // Set before the model is called, because its Changed event runs Sync through Draw.
+                _tail = pasted ? 0 : latest.Length - _field.SelectionStart;
                 // A paste is read whole; typing goes through the key by key rule.
-                if (ChallengeCodes.IsPaste(latest)) _model.Paste(latest);
+                if (pasted) _model.Paste(latest);
                 else _model.Typed(latest);
                 // Whatever the model keeps as Code replaces the raw text, so the field and the
                 // boxes never disagree.
                 Sync();
+                _tail = 0;
+                // In a full code the next letter is picked as well, so the next key replaces it
+                // instead of pushing the code past its length. A shorter code keeps a bare caret,
+                // so the next key fills the gap a deleted letter left.
+                int at = _field.SelectionStart;
+                if (_model.Code.Length == ChallengeCodesView.Length && at < _model.Code.Length &&
+                    _field.SelectionLength == 0)
+                    PickBox(at);
             };
             // The highlighted box depends on focus, so gaining or losing focus redraws the boxes.
             _field.GotFocus += (_, _) => DrawBoxes();
             _field.LostFocus += (_, _) => DrawBoxes();
+            // It depends on the caret too. While the field is ahead of the model the redraw is left
+            // to the text change that follows.
+            _field.SelectionChanged += (_, _) =>
+            {
+                if (_field.Text == _model.Code) DrawBoxes();
+            };
+            // The preview event comes before the field's own caret keys.
+            _field.PreviewKeyDown += StepBoxes;
+            // Pasting over a full code replaces it. Left to the field, the clipboard text would be
+            // inserted into the old code. A shorter code still takes the paste at the caret.
+            _field.Paste += async (_, e) =>
+            {
+                if (_field.IsReadOnly || _model.Code.Length < ChallengeCodesView.Length) return;
+                e.Handled = true;
+                await PasteClipboard();
+            };
             _model.Changed += Draw;
             // Unsubscribing on Unloaded stops the model from drawing into a sheet that is gone.
             View.Unloaded += (_, _) => _model.Changed -= Draw;
@@ -195,8 +230,9 @@
             _boxes.Children.Add(_boxesHost);
             _boxes.Children.Add(_field);
             _boxes.Margin = new Thickness(0, 18, 0, 0);
-            // A tap anywhere on the boxes moves focus into the hidden field.
-            _boxes.Tapped += (_, _) => _field.Focus(FocusState.Pointer);
+            // A tap anywhere on the boxes moves focus into the hidden field and picks the tapped
+            // box. Handled taps are wanted too, since the field lies on top and may claim them.
+            _boxes.AddHandler(UIElement.TappedEvent, new TappedEventHandler(TapBoxes), true);
             stack.Children.Add(_boxes);
 
             // The polite live setting announces changes under the boxes, such as a result, without
@@ -210,16 +246,93 @@
         public void Paste(string text) => _model.Paste(text);
 
         /// <summary>
-        /// Writes only when the field differs from the model. The caret goes to the end so the next
-        /// key appends; for example, Code "K7Q" leaves the caret at 3.
+        /// Writes only when the field differs from the model. The caret keeps its distance from the
+        /// end, so a dropped key in the middle leaves it in the middle; for example, Code "K7Q"
+        /// leaves the caret at 3 when nothing stood after it, and at 1 when two letters did.
         /// </summary>
         private void Sync()
         {
             if (_field.Text == _model.Code) return;
             _syncing = true;
             _field.Text = _model.Code;
-            _field.SelectionStart = _model.Code.Length;
+            _field.SelectionStart = Math.Max(0, _model.Code.Length - _tail);
             _syncing = false;
+        }
+
+        /// <summary>
+        /// Moves the field to one box. A letter already there is selected, so the next key replaces
+        /// it; past the last letter the caret goes to the next empty box. For example, with "K7Q",
+        /// box 1 selects the 7 and box 5 ends up at 3.
+        /// </summary>
+        private void PickBox(int box)
+        {
+            int end = _field.Text.Length;
+            int at = Math.Clamp(box, 0, end);
+            _field.Select(at, at < end ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End go from box to box. The field's own handling would only
+        /// collapse the selected letter, and the highlight would seem stuck.
+        /// </summary>
+        private void StepBoxes(object sender, KeyRoutedEventArgs e)
+        {
+            // A code longer than the boxes has no box to step to, so the field keeps its own keys.
+            if (_model.Code.Length > ChallengeCodesView.Length) return;
+            int at = _field.SelectionStart;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                    PickBox(at - 1);
+                    break;
+                case VirtualKey.Right:
+                    PickBox(at + 1);
+                    break;
+                case VirtualKey.Home:
+                    PickBox(0);
+                    break;
+                case VirtualKey.End:
+                    PickBox(_field.Text.Length);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the field, then replaces the caret position the invisible text gave it with the
+        /// box that was tapped.
+        /// </summary>
+        private void TapBoxes(object sender, TappedRoutedEventArgs e)
+        {
+            _field.Focus(FocusState.Pointer);
+            if (_model.Code.Length > ChallengeCodesView.Length) return;
+            PickBox(BoxAt(e) ?? _field.Text.Length);
+        }
+
+        /// <summary>
+        /// The drawn box whose centre is nearest to the tap, or null when the row does not hold one
+        /// element per character.
+        /// </summary>
+        private int? BoxAt(TappedRoutedEventArgs e)
+        {
+            if (_boxesHost.Child is not Panel row ||
+                row.Children.Count != ChallengeCodesView.Length) return null;
+            // Focus may have just rebuilt the row, and a new row has no positions until layout.
+            _boxesHost.UpdateLayout();
+            double x = e.GetPosition(row).X;
+            int nearest = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < row.Children.Count; i++)
+            {
+                UIElement box = row.Children[i];
+                double distance = Math.Abs(x - (box.ActualOffset.X + box.ActualSize.X / 2));
+                if (distance >= best) continue;
+                best = distance;
+                nearest = i;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -231,14 +344,24 @@
             Lookup: Lookup.NotFound or Lookup.Ended or Lookup.Full or Lookup.LeftBefore
         };
 
+        /// <summary>
+        /// The index of the box the next key goes into. For example, "K7Q" with the caret at the
+        /// end gives 3, and with the 7 picked gives 1. It is null when no key would be taken: an
+        /// unfocused field, a lookup or a join under way. It is also null with the caret after a
+        /// full code, and for a code longer than the boxes.
+        /// </summary>
+        private int? Highlighted()
+        {
+            if (_field.FocusState == FocusState.Unfocused || _model.Busy ||
+                _model.State is JoinCodeState.Checking) return null;
+            int at = _field.SelectionStart;
+            return _model.Code.Length <= ChallengeCodesView.Length &&
+                   at < ChallengeCodesView.Length ? at : null;
+        }
+
         private void DrawBoxes()
         {
-            // The index of the next empty box, given only while typing with the field focused and
-            // fewer than 6 characters. For example, "K7Q" gives 3. A full code or an unfocused
-            // field gives null, so no box is highlighted.
-            int? focused = _model.State is JoinCodeState.Typing && _field.FocusState != FocusState.Unfocused &&
-                           _model.Code.Length < ChallengeCodesView.Length ? _model.Code.Length : null;
-            _boxesHost.Child = SheetPieces.CodeBoxes(_model.Code, IsProblem, focused, 44);
+            _boxesHost.Child = SheetPieces.CodeBoxes(_model.Code, IsProblem, Highlighted(), 44);
         }
 
         private void Draw()
@@ -255,17 +378,7 @@
             switch (_model.State)
             {
                 case JoinCodeState.Typing:
-                    // A clipboard read that gives nothing back leaves the code
-                    // as it is.
-                    _below.Children.Add(new SheetKey(Lang.T("Paste"), SheetKey.Look.Quiet,
-                        async () =>
-                        {
-                            string text = await SheetPieces.PasteAsync();
-                            if (text != null) _model.Paste(text);
-                            // Focus returns to the field after pasting, so typing can go on from
-                            // the keyboard.
-                            _field.Focus(FocusState.Programmatic);
-                        }, glyph: SheetPieces.PasteGlyph) { HorizontalAlignment = HorizontalAlignment.Center });
+                    _below.Children.Add(PasteKey());
 
                     // Points people with a share link or an old long ID at the
                     // same field.
@@ -290,6 +403,9 @@
                 // The lookup is taken from the result state and handed to Result for drawing.
                 case JoinCodeState.Result { Lookup: var result }:
                     _below.Children.Add(Result(result));
+                    // A code that can't be joined has to be corrected or replaced, so the ways to
+                    // do that come with the message.
+                    if (IsProblem) _below.Children.Add(AnotherCode(result is Lookup.NotFound));
                     break;
             }
 
@@ -299,6 +415,62 @@
             var main = MainKey();
             _foot.Children.Add(main);
             if (had) main.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// The Paste key, shown while typing and again under a code that can't be joined.
+        /// </summary>
+        private SheetKey PasteKey() =>
+            new SheetKey(Lang.T("Paste"), SheetKey.Look.Quiet,
+                async () => await PasteClipboard(), glyph: SheetPieces.PasteGlyph)
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+
+        /// <summary>
+        /// Hands the clipboard to the model as a whole new code. A clipboard read that gives
+        /// nothing back leaves the code as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task PasteClipboard()
+        {
+            string text = await SheetPieces.PasteAsync();
+            if (text != null) _model.Paste(text);
+            // Focus returns to the field after pasting, so typing can go on from the keyboard.
+            _field.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Empties the field the way deleting every letter would, so the model hears of it through
+        /// the same text change.
+        /// </summary>
+        private void ClearCode()
+        {
+            _field.Text = string.Empty;
+            _field.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// The ways on from a code that can't be joined: paste another or clear this one. Only a
+        /// code that was not found is likely to hold a typo, so only that one gets the hint about
+        /// changing a single letter.
+        /// </summary>
+        private FrameworkElement AnotherCode(bool mistyped)
+        {
+            var stack = new StackPanel { Spacing = 12, Margin = new Thickness(0, 14, 0, 0) };
+            if (mistyped)
+                stack.Children.Add(SheetPieces.Text(
+                    Lang.T("One letter wrong? Pick its box and type over it."), true, true));
+
+            var keys = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            keys.Children.Add(PasteKey());
+            keys.Children.Add(new SheetKey(Lang.T("Clear the code"), SheetKey.Look.Quiet, ClearCode));
+            stack.Children.Add(keys);
+            return stack;
         }
 
         /// <summary>
@@ -383,8 +555,8 @@
                     return SheetPieces.Problem(Lang.T("You’re offline"),
                         Lang.T("CalneTo can’t look the code up without a connection. Try again when you’re back."));
 
-                // The main key stays disabled for NotFound, so only editing the code moves things
-                // on.
+                // The main key stays disabled for NotFound, so editing, pasting or clearing the
+                // code is what moves things on.
                 default:
                     return SheetPieces.Problem(Lang.T("No challenge with that code"),
                         Lang.T("Check the letters with the person who sent it. O and 0 never both appear in a code."));
